Group and transaction-code arrays on payment and receipt debit/credit filters are silently dropped when COM sends them as a generic array, such as the object[] a VB6 Variant becomes, instead of an int[] or string[]. Reports then run without the user's group or code selection. Such arrays should be accepted and converted element by element. Values that cannot be converted should be recorded as the last-call error rather than ignored.

Both GetReceiptDCFilter and GetPaymentReportFilter copy Groups and TransactionCodes the same way. They check that the untyped COM value is an array, then call `arrGroups.Clone() as int[]` and `arrTrCodes.Clone() as string[]`. Clone keeps the runtime element type, so the as-cast only succeeds when the source already is exactly int[] or string[]. COM clients often hand over Variant arrays, which arrive as object[]. For those the cast yields null, and the .NET filter loses the selection without any error. For example, Groups holding object[] {1, 2} gives Groups = null today. With the conversion it gives int[] {1, 2}. TransactionCodes arriving as string[] {"A"} gives a copy {"A"} both today and afterwards.

I want two small static helpers, one to an int array and one to a string array. Each returns a clone when the source already has the target type and otherwise converts element by element. Convert.ToInt32 and Convert.ToString come from the standard library, and System is already imported. I keep the outer IsArray and `as Array` checks at every call site, so a non-array value still leaves the property untouched, as it does now. Putting the conversion in shared helpers rather than inlining loops keeps the payment and receipt paths identical, which the existing comments already promise.

Iterating with foreach instead of indexing makes VB6 arrays with a lower bound of 1 work, since Length and enumeration ignore bounds. A null element becomes 0 for groups, because that is what Convert.ToInt32 gives for null. In transaction codes a null element stays null, so I check for null explicitly rather than letting Convert.ToString turn it into an empty string. An element that cannot be converted, such as a non-numeric string or DBNull among groups, now throws. DisplayReport already catches this and stores it as the last-call exception, so the caller sees the bad input instead of a silently broken filter. That is the one visible behaviour change besides the arrays now arriving.

The comments describing the old "int[] only when the source already is one, and null otherwise" rule become false and must be rewritten in both methods. A test should cover object[] of boxed ints, object[] of strings with a null, an already-typed int[] and a 1-based array.

@@ -166,25 +166,25 @@
                                                                 TotalType = clsReceiptDCfilter.TotalType
                                                             };
 
-            // Groups arrive untyped from COM and are copied only when they are an array. Clone
-            // keeps the runtime element type, so the as-cast yields an int[] only when the source
-            // already is one, and null otherwise.
+            // Groups arrive untyped from COM and are copied only when they are an array. An int[]
+            // is cloned; any other array (for example object[] from a Variant) is converted
+            // element by element, and an unconvertible element throws.
             if (clsReceiptDCfilter.Groups != null && clsReceiptDCfilter.Groups.GetType().IsArray)
             {
                 Array arrGroups = clsReceiptDCfilter.Groups as Array;
                 if (arrGroups != null)
                 {
-                    debCreditfilter.Groups = arrGroups.Clone() as int[];
+                    debCreditfilter.Groups = ToIntArray(arrGroups);
                 }
             }
 
-            // Transaction codes follow the same rule and end up as a string[] copy or null.
+            // Transaction codes follow the same rule and end up as a string[] copy or conversion.
             if (clsReceiptDCfilter.TransactionCodes != null && clsReceiptDCfilter.TransactionCodes.GetType().IsArray)
             {
                 Array arrTrCodes = clsReceiptDCfilter.TransactionCodes as Array;
                 if (arrTrCodes != null)
                 {
-                    debCreditfilter.TransactionCodes = arrTrCodes.Clone() as string[];
+                    debCreditfilter.TransactionCodes = ToStringArray(arrTrCodes);
                 }
             }
 
@@ -234,24 +234,24 @@
                                                               TempFilter = clsPayFilter.TempFilter,
                                                               TotalType = clsPayFilter.TotalType
                                                           };
-            // Same array handling as the receipt filter: a copy is kept only when the runtime
-            // array is already int[].
+            // Same array handling as the receipt filter: an int[] is cloned, other arrays are
+            // converted element by element.
             if (clsPayFilter.Groups != null && clsPayFilter.Groups.GetType().IsArray)
             {
                 Array arrGroups = clsPayFilter.Groups as Array;
                 if (arrGroups != null)
                 {
-                    paymentReportFilter.Groups = arrGroups.Clone() as int[];
+                    paymentReportFilter.Groups = ToIntArray(arrGroups);
                 }
             }
 
-            // Kept only when the source is already a string[].
+            // A string[] is cloned, other arrays are converted element by element.
             if (clsPayFilter.TransactionCodes != null && clsPayFilter.TransactionCodes.GetType().IsArray)
             {
                 Array arrTrCodes = clsPayFilter.TransactionCodes as Array;
                 if (arrTrCodes != null)
                 {
-                    paymentReportFilter.TransactionCodes = arrTrCodes.Clone() as string[];
+                    paymentReportFilter.TransactionCodes = ToStringArray(arrTrCodes);
                 }
             }
 
@@ -262,6 +262,38 @@
             paymentReportFilter.OutputSettings = GetOutputSettings(clsPayFilter);
 
             return paymentReportFilter;
+        }
+
+        /// <summary>
+        /// Копирует массив со стороны COM в массив целых
+        /// </summary>
+        private static int[] ToIntArray(Array source)
+        {
+            int[] typed = source as int[];
+            if (typed != null)
+                return (int[])typed.Clone();
+
+            int[] result = new int[source.Length];
+            int i = 0;
+            foreach (object item in source)
+                result[i++] = Convert.ToInt32(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Копирует массив со стороны COM в массив строк
+        /// </summary>
+        private static string[] ToStringArray(Array source)
+        {
+            string[] typed = source as string[];
+            if (typed != null)
+                return (string[])typed.Clone();
+
+            string[] result = new string[source.Length];
+            int i = 0;
+            foreach (object item in source)
+                result[i++] = item == null ? null : Convert.ToString(item);
+            return result;
         }
 
         /// <summary>
